Deleting a column or a table through a pending schema change fails too easily. A column delete stops when another table's foreign key references the column, or when a check constraint, primary key, unique constraint, index or hand-made statistics uses it. A table delete stops when another table still references it. The administrator then has to clean up the database by hand and retry. Deleting should clear these blockers itself, touching nothing that does not stand in the way, and the description of a pending delete should say that such objects go too.

The weak spot is the delete half of Change.Apply. For a column it looks up default constraints, drops them, looks up foreign keys, drops them, and then issues DROP COLUMN. For a table it issues a bare DROP TABLE. Both rest on the idea that little else can block the statement, and SQL Server does not agree.

The clearest fault is in the foreign key step. The query matches keys where the column sits on either side, referencing or referenced, but it selects only fk.name. The loop then runs ALTER TABLE against Column.Entity.EntityQualifiedTableName for every row. A key belongs to the referencing table, so for the referenced side this statement is aimed at the wrong table.

Take a table Deal with a column DealId, and a table Payment whose key FK_Payment_Deal references it. Deleting DealId today finds FK_Payment_Deal and asks the server to drop that constraint from Deal. Deal has no such constraint, so the server refuses and the column stays. With the owner's schema and table name in the result, the statement goes to Payment, the key disappears, and the deletion moves on.

The second fault is what the lookups leave out. Suppose Deal has a Status column and an index IX_Deal_Status over Status and CreatedOn. The present code finds no default and no foreign key, goes straight to DROP COLUMN, and the server rejects it because the index depends on the column. Afterwards IX_Deal_Status is dropped first and the column follows. The same reasoning applies to check constraints, primary and unique keys, and statistics somebody created by hand.

For tables the list is shorter. DROP TABLE takes the table's own constraints, indexes and statistics with it, so the only thing I need to clear is foreign keys held by other tables. A key from the table to itself does not block the drop, so I exclude keys whose parent and referenced table are the same. That keeps the work to what really stands in the way.

I considered patching the existing loops in place. The foreign key step is needed by both the table and the column path, though, and the column path grows from two lookups to four. Kept inline, that would sit at the bottom of an already deep nest of if and else. I would rather have Apply call DropTable and DropColumn, with the catalog queries as named constants at the top of Change, where each can be read by itself.

Another option is to catch the server's error and report it more clearly. That leaves the administrator with the same manual cleanup, and it goes against what the code already does, since it drops defaults and foreign keys without asking. Extending that policy to the remaining blockers is the consistent choice.

Order matters. Foreign keys go first, because a primary or unique key cannot be dropped while a foreign key relies on it. Constraints come next, then plain indexes, then statistics, then the column. Indexes behind primary and unique keys must be removed with DROP CONSTRAINT rather than DROP INDEX, so the index query skips them and the constraint query picks them up. Within the plain indexes I go from the highest index_id down, which leaves a clustered index until last and avoids pointless rebuilds of the others.

Check constraints need some care. The parent_column_id in the catalog is filled only for a check written on a single column; a table-level check comparing two columns carries zero there. Matching on it would miss exactly the awkward cases, so I go through sys.sql_dependencies, which records each column a check uses. It is an old view, but the present queries already lean on sysobjects and syscolumns. The newer sys.sql_expression_dependencies is by default readable only by database owners, and I do not want deletion to start demanding more rights.

I also change how the table is identified. The present queries compare the bare table name, so two tables with the same name in different schemas would be mixed up, while the ALTER TABLE uses the qualified name. Passing the qualified name to object_id makes the lookup resolve to the same table the later statements act on. If the table does not exist, object_id gives null, the lookups come back empty, and the final statement fails as it would anyway.

There is a consequence worth being open about: an index or key over several columns disappears entirely when one of its columns goes. Multi-column foreign keys are already treated this way, and the server offers no way to shrink an index in place. Because a delete can now reach into other tables, ToString should say so. For Deal the table text becomes "Удалить таблицу 'Deal' и внешние ключи других таблиц на неё", and the column text mentions its keys, constraints, indexes and statistics. Whether anything compares these strings literally still has to be checked; they read as display text.

Some blockers stay outside this change: computed columns built on the column, schema-bound views, and indexes that mention it only in a filter. Dropping a computed column or a view destroys something with a meaning of its own, and I do not think a column delete should decide that silently. In those cases the server still refuses the final statement and the error surfaces. By then the earlier drops have been issued, so whether they are undone depends on the caller's transaction. That is already true of defaults and foreign keys today.

Adds and renames are untouched: only the two delete branches change. The drop statements for constraints also move from ExecuteDataTable to ExecuteNonQuery, since they return no rows.

A test needs a real SQL Server database. I would pin down a referenced column with a key in a second table, a column covered by a two-column index and a table-level check, a primary key column, and hand-made statistics, and assert that the column is gone while an unrelated index and key survive. For tables, one case with an incoming key and one with a self-reference are enough. A last case should put a table of the same name in another schema and check that its constraints are left alone. The two new descriptions deserve a plain string assertion.

@@ -4,7 +4,8 @@
  * and role it collects from the entity and every base entity. CreateAutoView walks the same Base
  * chain to build a SELECT that joins each ancestor table, resolves reference and picklist columns
  * to display text, and fills the view's columns in the same order. Change describes one
- * table-level or column-level change and runs its SQL through a DbSession, and DoDelete clears
+ * table-level or column-level change and runs its SQL through a DbSession; before a deletion it
+ * drops the keys, constraints, indexes and statistics that would block it. DoDelete clears
  * rows that depend on an entity. EntityCollection loads entities from MetaEntity and looks them up
  * by table name.
  */
@@ -74,6 +75,15 @@
             private static string EscapeSqlLiteral(object value)
             {
                 return Convert.ToString(value).Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Wraps a name read from the catalog views in square brackets and doubles each ] inside
+            /// it. For example, FK_Deal becomes [FK_Deal].
+            /// </summary>
+            private static string QuoteSqlIdentifier(object name)
+            {
+                return "[" + Convert.ToString(name).Replace("]", "]]") + "]";
             }
 
             /// <summary>
@@ -763,6 +773,75 @@
             /// </summary>
             public class Change
             {
+                /// <summary>
+                /// Foreign keys of other tables that reference the table. A key from the table to
+                /// itself is left out, because DROP TABLE removes it together with the table.
+                /// </summary>
+                private const string TableForeignKeysQuery = @"select s.name as TableSchema, t.name as TableName, fk.name as Name
+from sys.foreign_keys fk
+inner join sys.tables t on t.object_id = fk.parent_object_id
+inner join sys.schemas s on s.schema_id = t.schema_id
+where fk.referenced_object_id = object_id(@Table) and fk.parent_object_id <> fk.referenced_object_id";
+
+                /// <summary>
+                /// Foreign keys with the column on either the referencing or the referenced side,
+                /// together with the table that owns each key. DISTINCT collapses the one row per
+                /// column pair that multi-column keys can produce.
+                /// </summary>
+                private const string ColumnForeignKeysQuery = @"select distinct s.name as TableSchema, t.name as TableName, fk.name as Name
+from sys.foreign_keys fk
+inner join sys.tables t on t.object_id = fk.parent_object_id
+inner join sys.schemas s on s.schema_id = t.schema_id
+inner join sys.foreign_key_columns fc on fc.constraint_object_id = fk.object_id
+inner join sys.columns c on c.object_id = object_id(@Table) and c.name = @Column
+where (fc.parent_object_id = c.object_id and fc.parent_column_id = c.column_id)
+   or (fc.referenced_object_id = c.object_id and fc.referenced_column_id = c.column_id)";
+
+                /// <summary>
+                /// Default, check, primary key and unique constraints that use the column. Checks are
+                /// matched through sys.sql_dependencies, because a check over several columns has no
+                /// parent column of its own.
+                /// </summary>
+                private const string ColumnConstraintsQuery = @"select dc.name as Name
+from sys.default_constraints dc
+inner join sys.columns c on c.object_id = dc.parent_object_id and c.column_id = dc.parent_column_id
+where c.object_id = object_id(@Table) and c.name = @Column
+union
+select cc.name
+from sys.check_constraints cc
+inner join sys.sql_dependencies d on d.class = 1 and d.object_id = cc.object_id and d.referenced_major_id = cc.parent_object_id
+inner join sys.columns c on c.object_id = cc.parent_object_id and c.column_id = d.referenced_minor_id
+where c.object_id = object_id(@Table) and c.name = @Column
+union
+select kc.name
+from sys.key_constraints kc
+inner join sys.index_columns ic on ic.object_id = kc.parent_object_id and ic.index_id = kc.unique_index_id
+inner join sys.columns c on c.object_id = ic.object_id and c.column_id = ic.column_id
+where c.object_id = object_id(@Table) and c.name = @Column";
+
+                /// <summary>
+                /// Indexes that hold the column as a key or included column. Indexes behind primary
+                /// key and unique constraints are left out, because they go with the constraint. The
+                /// descending order leaves a clustered index, whose id is 1, until last.
+                /// </summary>
+                private const string ColumnIndexesQuery = @"select i.name as Name
+from sys.indexes i
+inner join sys.index_columns ic on ic.object_id = i.object_id and ic.index_id = i.index_id
+inner join sys.columns c on c.object_id = ic.object_id and c.column_id = ic.column_id
+where c.object_id = object_id(@Table) and c.name = @Column
+  and i.index_id > 0 and i.is_primary_key = 0 and i.is_unique_constraint = 0
+order by i.index_id desc";
+
+                /// <summary>
+                /// Statistics created by hand on the column. Statistics that the server creates
+                /// itself do not block the deletion.
+                /// </summary>
+                private const string ColumnStatisticsQuery = @"select st.name as Name
+from sys.stats st
+inner join sys.stats_columns sc on sc.object_id = st.object_id and sc.stats_id = st.stats_id
+inner join sys.columns c on c.object_id = sc.object_id and c.column_id = sc.column_id
+where c.object_id = object_id(@Table) and c.name = @Column and st.user_created = 1";
+
                 public ChangeType Type
                 {
                     get;
@@ -799,7 +878,8 @@
                 /// Builds a human-readable description of the change. Table renames read
                 /// Entity.OldTableName and column renames read Column.OldName, while Apply uses the
                 /// OldName and NewName properties. A Type outside the enum, such as the default 0,
-                /// gives the fallback text.
+                /// gives the fallback text. Deletions also mention the dependent objects that Apply
+                /// drops along the way.
                 /// </summary>
                 public override string ToString()
                 {
@@ -815,7 +895,7 @@
                         }
                         if (Type == ChangeType.Delete)
                         {
-                            return "Удалить таблицу '" + Entity.EntityTableName + "'";
+                            return "Удалить таблицу '" + Entity.EntityTableName + "' и внешние ключи других таблиц на неё";
                         }
                     }
                     else
@@ -830,17 +910,94 @@
                         }
                         if (Type == ChangeType.Delete)
                         {
-                            return "Удалить поле '" + Column.Name + "'";
+                            return "Удалить поле '" + Column.Name + "' вместе с его ключами, ограничениями, индексами и статистикой";
                         }
                     }
                     return "Ошибка";
+                }
+
+                /// <summary>
+                /// Drops each listed foreign key from the table that owns it, which is the
+                /// referencing table and not necessarily the one being changed.
+                /// </summary>
+                private static void DropForeignKeys(DbSession session, DataTable keys)
+                {
+                    foreach (DataRow row in keys.Rows)
+                    {
+                        session.ExecuteNonQuery("ALTER TABLE " + QuoteSqlIdentifier(row["TableSchema"]) + "." + QuoteSqlIdentifier(row["TableName"]) +
+                                                " DROP CONSTRAINT " + QuoteSqlIdentifier(row["Name"]));
+                    }
+                }
+
+                /// <summary>
+                /// Drops the entity's table after the foreign keys of other tables that reference
+                /// it. The table's own constraints and indexes go with the table.
+                /// </summary>
+                private void DropTable(DbSession session)
+                {
+                    using (DataTable keys = session.ExecuteDataTable(TableForeignKeysQuery, new SqlParam("Table", Entity.EntityQualifiedTableName)))
+                    {
+                        DropForeignKeys(session, keys);
+                    }
+
+                    session.ExecuteNonQuery("DROP TABLE " + Entity.EntityQualifiedTableName);
+                }
+
+                /// <summary>
+                /// Runs one of the column queries. The qualified table name is passed, so object_id
+                /// resolves to the same table that the ALTER TABLE statements change.
+                /// </summary>
+                private DataTable ReadColumnDependents(DbSession session, string query)
+                {
+                    return session.ExecuteDataTable(query, new SqlParam("Table", Column.Entity.EntityQualifiedTableName),
+                                                           new SqlParam("Column", Column.Name));
+                }
+
+                /// <summary>
+                /// Drops the column after everything that would block it. Foreign keys go first,
+                /// because a primary key or unique constraint cannot be dropped while a foreign key
+                /// still relies on it.
+                /// </summary>
+                private void DropColumn(DbSession session)
+                {
+                    string tableName = Column.Entity.EntityQualifiedTableName;
+
+                    using (DataTable keys = ReadColumnDependents(session, ColumnForeignKeysQuery))
+                    {
+                        DropForeignKeys(session, keys);
+                    }
+
+                    using (DataTable constraints = ReadColumnDependents(session, ColumnConstraintsQuery))
+                    {
+                        foreach (DataRow row in constraints.Rows)
+                        {
+                            session.ExecuteNonQuery("ALTER TABLE " + tableName + " DROP CONSTRAINT " + QuoteSqlIdentifier(row["Name"]));
+                        }
+                    }
+
+                    using (DataTable indexes = ReadColumnDependents(session, ColumnIndexesQuery))
+                    {
+                        foreach (DataRow row in indexes.Rows)
+                        {
+                            session.ExecuteNonQuery("DROP INDEX " + QuoteSqlIdentifier(row["Name"]) + " ON " + tableName);
+                        }
+                    }
+
+                    using (DataTable statistics = ReadColumnDependents(session, ColumnStatisticsQuery))
+                    {
+                        foreach (DataRow row in statistics.Rows)
+                        {
+                            session.ExecuteNonQuery("DROP STATISTICS " + tableName + "." + QuoteSqlIdentifier(row["Name"]));
+                        }
+                    }
+
+                    session.ExecuteNonQuery("ALTER TABLE " + tableName + " DROP COLUMN [" + Column.Name + "]");
                 }
 
                 /// <summary>
                 /// Runs the change through the session. A Type value outside the three cases does
-                /// nothing. Column deletion first drops the column's default constraints and
-                /// foreign keys, because SQL Server refuses to drop a column that a constraint
-                /// still depends on.
+                /// nothing. Deletions go through DropTable and DropColumn, which first drop the
+                /// dependent objects that would make SQL Server refuse the statement.
                 /// </summary>
                 public void Apply(DbSession session)
                 {
@@ -860,7 +1017,7 @@
                         }
                         else if (Type == ChangeType.Delete)
                         {
-                            session.ExecuteNonQuery("DROP TABLE " + Entity.EntityQualifiedTableName);
+                            DropTable(session);
                         }
                     }
                     else
@@ -883,52 +1040,7 @@
                             {
                                 if (Type == ChangeType.Delete)
                                 {
-                                    // Finds default constraints on this table and column by
-                                    // matching the unqualified table name and the column name
-                                    // against the catalog views.
-                                    var query = @"select cs.Name from sys.default_constraints cs
-                                inner join sysobjects o on cs.parent_object_id = o.id
-                                inner join syscolumns c on c.id = o.id and cs.parent_column_id = c.colid
-                                where o.name = @Table and c.name = @Column";
-                                    using (DataTable cons = session.ExecuteDataTable(query, new SqlParam("Table", Column.Entity.EntityTableName),
-                                                                                      new SqlParam("Column", Column.Name)))
-                                    {
-                                        foreach (DataRow row in cons.Rows)
-                                        {
-                                            // Each constraint name is bracket-quoted with any ]
-                                            // doubled. The statement runs through ExecuteDataTable
-                                            // even though it returns no rows.
-                                            session.ExecuteDataTable("ALTER TABLE " + Column.Entity.EntityQualifiedTableName + " DROP CONSTRAINT [" +
-                                                                     Convert.ToString(row["Name"]).Replace("]", "]]") + "]");
-                                        }
-
-                                    }
-
-                                    // Matches foreign keys where the column is on either the
-                                    // referencing or the referenced side. DISTINCT collapses the
-                                    // one row per column pair that multi-column keys produce.
-                                    query = @"select distinct fk.name
-                            from sys.foreign_keys fk
-                            inner join sysobjects po on fk.parent_object_id = po.id
-                            inner join sysobjects ro on fk.referenced_object_id = ro.id
-                            inner join sys.foreign_key_columns fc on fc.constraint_object_id = fk.object_id
-                            inner join syscolumns pc on fc.parent_object_id = pc.id and fc.parent_column_id = pc.colid
-                            inner join syscolumns rc on fc.referenced_object_id = rc.id and fc.referenced_column_id = rc.colid
-                            where (po.name = @Table and pc.name = @Column) or (ro.name = @Table and rc.name = @Column)";
-                                    using (DataTable cons = session.ExecuteDataTable(query, new SqlParam("Table", Column.Entity.EntityTableName),
-                                                                                      new SqlParam("Column", Column.Name)))
-                                    {
-                                        foreach (DataRow row in cons.Rows)
-                                        {
-                                            session.ExecuteDataTable("ALTER TABLE " + Column.Entity.EntityQualifiedTableName + " DROP CONSTRAINT [" +
-                                                                     Convert.ToString(row["Name"]).Replace("]", "]]") + "]");
-                                        }
-
-                                    }
-
-                                    // The column is dropped only after its constraints are gone.
-                                    query = "ALTER TABLE " + Column.Entity.EntityQualifiedTableName + " DROP COLUMN [" + Column.Name + "]";
-                                    session.ExecuteNonQuery(query);
+                                    DropColumn(session);
                                 }
                             }
                         }
